The privacy and security screen can show the wrong controller connection state. Opened while a controller is already connected, it reports "not connected" until the next controller event happens to arrive. If the controller data goes away, the screen keeps whatever state it had, so it can go on claiming a connection that is gone. The state should be right as soon as the screen listens for controller events, and should read as not connected whenever there is no controller data. Subscribing again or unsubscribing twice must also be safe, with no earlier subscription left behind.

The connection state on this screen is only as good as the last controller event that carried data. `OnControllerEvent` is the place where `IsConnected` is derived from the controller manager, and it does so only after checking that `GetCtrlData()` returns something. Two separate situations fall through that arrangement, and both end with the screen saying something untrue.

The first is the moment of opening. The constructor calls `SubscribeToControllerEvents`, which stores the id returned by `Subscribe` and does nothing more. The backing field `fIsConnected` has no initialiser, so it starts as false. If the controller was connected before the screen was built, nothing in the subscribing step takes that over. The screen then waits for some later change in controller data before it corrects itself, and a quiet, stable connection may not produce one for a long time.

The second is the loss of data. The handler returns early when `GetCtrlData()` is null, and the comment above it says outright that `IsConnected` stays unchanged in that case. That is harmless if the state was false already. If it was true, the event that could have told the screen about the loss is the very one it ignores.

Concrete values make this clear. Suppose the manager has controller data and its `IsConnected` is true when the view model is constructed. Under the present lines the view model's `IsConnected` is false after construction, and stays false until an event comes in. With the new lines the subscribing step ends by reading the manager, the data is not null, the manager says true, and the view model says true straight away.

Now take a view model whose state is true, and let an event arrive after the data has become null. At present the handler sees null and returns, so the state remains true. With the new lines the expression is `manager.GetCtrlData() != null && manager.IsConnected`; its left side is false, so the state becomes false whatever the manager's own flag says. When data comes back and another event arrives, the same expression follows the manager's flag again.

I want one rule for the state, used in both situations, so I put it in a small private method, `UpdateConnectionState`, which the handler and the subscribing step both call. The alternative of setting `IsConnected` directly in the constructor would fix the opening case, but it would repeat the rule and would miss anyone who unsubscribes and later subscribes again. After a pause like that the state may be just as outdated as on opening, so the refresh belongs with the subscription and not with construction.

The order inside `SubscribeToControllerEvents` matters. If I read the state first and subscribed afterwards, a change between the two steps would go unnoticed until the next event. Subscribing first and reading second closes that gap: a change before the read is seen by the read, and a later one should raise an event. In the worst case the state is evaluated twice with the same answer, which costs very little.

Looking at that method also shows a weakness in how the id is kept. `SubscribeToControllerEvents` is public and assigns `_CtrlEventId` unconditionally. Say the first call yields id 5 and a second call yields id 6. Today the field ends up as 6, and a later `UnscribeToControllerEvents` passes only 6 to `UnSubscribe`; the handler registered under 5 can no longer be removed through this class, and would presumably keep the view model referenced by the event service. Whether the `Once` filter rule prevents that inside the service still has to be checked, and I do not want to depend on it.

So subscribing now begins by calling `UnscribeToControllerEvents`. In the example, id 5 is released before id 6 is taken, and exactly one subscription is left. The other option is to return early when a subscription exists, but then a caller who subscribes again because the service dropped the handler would get nothing. Replacing the subscription gives the same end result in the ordinary case and is more forgiving in the odd one.

That only works if unsubscribing is safe on a view model that has no subscription, which is precisely the state during construction. The field already starts at -1 to mean this, but the present unsubscribe method neither checks for it nor restores it afterwards. It hands -1 to the service if it is called too early, and hands over an already released id if it is called twice. I make the method return when the field holds that value and set it back after releasing. The value now appears in several places, so I give it the name `NotSubscribed` and leave the number as it is.

Unsubscribing does not touch `IsConnected`. One could argue for forcing it to false, since nobody is keeping it current any more, but a screen that stops listening has not learned that the controller is gone. Today's method leaves the state alone as well, and resubscribing refreshes it, so I leave the last known value in place and say so in the comment.

Null data needs one more thought. The manager might briefly have no data while it switches from one project to another, in which case the screen may pass through "not connected" for a moment. I think that is the honest reading, since there is nothing loaded to be connected to. It does rely on an event following once the data is back, which is probably so given that these events announce changes in controller data, but it is worth confirming on a real switch.

For callers the surface stays compatible: the public methods keep their names and signatures, and the comments that described the old behaviour are brought into line, including the one in the constructor about subscribing before `_vm` is assigned. That order is still harmless, because the new read goes to the controller manager and not to `_vm`. The panel command only forwards its parameter to `ExecuteCommand`, and the view's code-behind toggles `BackupIsCollapsed`, so neither depends on the old connection behaviour.

A test should pin four things. Constructing with data present and the manager connected gives a true state without any event. An event with null data turns a true state into false. Two subscriptions in a row leave one active handler, with the earlier id released. Finally, two unsubscriptions in a row reach the event service only once. The controller manager is probably reached through a shared instance, so such tests may need some arrangement around it, but the four expectations are simple to state and cover every path that changes.

@@ -39,8 +39,8 @@
         BackupIsCollapsed = true;
 
         ModemVisibility = Visibility.Visible;
-        // Subscribes before _vm is assigned; the handler does not use _vm, so this order is
-        // harmless as written.
+        // Subscribes before _vm is assigned, which also takes over the current connection state.
+        // Neither that step nor the event handler uses _vm, so this order is harmless as written.
         SubscribeToControllerEvents();
         _vm = vm;
         // Loads the password list at construction, so DataSource is filled before the view binds.
@@ -459,7 +459,9 @@
     private static IEventService EvtService => FactoryEventService.GetEventService();
 
     /// <summary>
-    ///     Gets a value indicating whether the device is connected.
+    ///     Gets a value indicating whether the device is connected. The state is read when the
+    ///     controller events are subscribed and again on every controller event. It is false
+    ///     while there is no controller data.
     /// </summary>
     public bool IsConnected
     {
@@ -486,21 +488,38 @@
     #region Subscribe Events
 
     /// <summary>
-    ///     Subscribes to the events related ctrl data changed.
+    ///     Subscribes to the events related ctrl data changed and takes over the current
+    ///     connection state. Calling it again replaces the earlier subscription.
     /// </summary>
     public void SubscribeToControllerEvents()
     {
+        // A subscription that is still active is released first. Its id would otherwise be
+        // overwritten below, and its handler could not be removed any more.
+        UnscribeToControllerEvents();
+
         // The subscription id is kept so UnscribeToControllerEvents can remove exactly this
-        // handler; it stays -1 until subscribed.
+        // handler; it is NotSubscribed while there is no subscription.
         _CtrlEventId = EvtService.Subscribe(OnControllerEvent, CtrlDataEvent.Name, BaseEventFilter.FilterRules.Once);
-    }
-
-    /// <summary>
-    ///     Unsubscribes from the controller events.
-    /// </summary>
+
+        // Events only announce later changes, so a controller that is already connected has to be
+        // picked up here. Reading after subscribing leaves no gap in which a change is missed.
+        UpdateConnectionState();
+    }
+
+    /// <summary>
+    ///     Unsubscribes from the controller events. Does nothing when there is no subscription.
+    /// </summary>
+    /// <remarks>
+    ///     IsConnected keeps its last known value; it is read again on the next subscription.
+    /// </remarks>
     public void UnscribeToControllerEvents()
     {
+        if (_CtrlEventId == NotSubscribed)
+            return;
+
         EvtService.UnSubscribe(_CtrlEventId);
+        // The id is released now and must not be handed to the event service a second time.
+        _CtrlEventId = NotSubscribed;
     }
 
     /// <summary>
@@ -511,12 +530,21 @@
     /// </param>
     private void OnControllerEvent(IEventArgs ea)
     {
-        // Events that arrive while there is no controller data leave IsConnected unchanged.
-        var cd = CtrlManager.GetCtrlData();
-        if (cd == null)
-            return;
-
-        IsConnected = CtrlManager.IsConnected;
+        // The event only signals that something has changed; the state itself is always read from
+        // the controller manager.
+        UpdateConnectionState();
+    }
+
+    /// <summary>
+    ///     Reads the connection state from the controller manager into <see cref="IsConnected" />.
+    /// </summary>
+    private void UpdateConnectionState()
+    {
+        ICtrlManager manager = CtrlManager;
+
+        // Without controller data there is nothing to be connected to, so an earlier "connected"
+        // must not survive the loss of the data.
+        IsConnected = manager.GetCtrlData() != null && manager.IsConnected;
     }
 
     #endregion
@@ -531,7 +559,9 @@
     private string fTooltipRestore;
     private string fUsername;
     private bool fIsConnected;
-    private int _CtrlEventId = -1;
+    // Value of _CtrlEventId while no controller event subscription is active.
+    private const int NotSubscribed = -1;
+    private int _CtrlEventId = NotSubscribed;
 
     /// <summary>
     /// Gets the instance of the ICtrlManager interface.
